When the 処理選択 or 印字設定 button in the print preview opens its dialog, nothing in the main window reacts afterwards. Whether the data may have changed is reported but ignored, so a screen already open on that form keeps showing the old values behind the preview. Please have the open screens the dialog can affect redraw once it reports a possible change, including every open page of the form. The 事業税の免除 input is shared by six C06 forms, so all of those that are open should follow. If no change is reported, nothing should redraw. The dialogs themselves and what they report should stay as they are.

The two preview handlers each cast the sender to PrintPreviewDialog, take its ID and call ProcessSelect with either 処理選択 or 印字設定. ProcessSelect reports whether the data may have changed, but both handlers call it as a bare statement and drop the result; the comment in the first one even says that the flag is not passed on. So the handlers have the one piece of information they need and do nothing with it, and any screen standing open on the same form is left as it was painted before.

ProcessSelect has a second caller, the toolbar path, which does test the returned flag. That tells me the flag is a contract I should keep exactly as it is, and that a redraw does not belong inside ProcessSelect: the toolbar path probably has its own follow-up, and a redraw there could happen twice. The gap is only on the preview side, so I want the follow-up there, in one small method that both buttons go through, instead of the same lines repeated in each handler.

The next question is which screens to redraw. For 印字設定 the dialog holds settings of one form ID, so the screens of that ID are enough. For 処理選択 it depends on the form. The six C06 IDs, C06002 to C06006 and C06011, share one dialog that is always set up from C06000 and not from their own ID. An answer given from the preview of C06003 is therefore the same answer that C06005 works from, and redrawing only C06003 would leave its neighbour stale.

That makes the list of six IDs something two places must agree on: the switch that opens the shared dialog and the code that decides what to redraw. Writing the list twice invites a form being added to one and forgotten in the other. I move the IDs into a single static array and let the switch match against it with a when clause. The file already uses pattern matching with a declared variable, so the language level should allow it. The same six IDs reach the same dialog, and a null ID does not match a string pattern, just as it matches none of the constant labels.

For finding the screens, the existing lookup behind the bulk-check callbacks gives back one open screen, and a form can have more than one page open. I add a separate method that walks MdiChildren once and calls DBReDraw on every FormMDIBase whose name, up to the first underscore, is among the IDs handed to it. A screen named H07010_2 is then found for H07010. I leave the bulk-check redraw alone, because changing how many screens it repaints is a different question from the one here.

Take the 処理選択 button on a preview whose ID is C06003, with screens named C06003 and C06005 both open. Today the shared dialog opens, the returned value is thrown away and neither screen is repainted by the handler. With the new lines the flag comes back true, the ID is found in the array, all six IDs are passed on and both screens redraw. The four that are not open match nothing, which is harmless.

Now take the 印字設定 button on the same preview with the same two screens open. Today the result is again nothing. With the new lines the key is not 処理選択, so only C06003 is passed on and C06005 is left alone. That is why the key is part of the condition: testing the ID by itself would repaint five forms whose print settings have not been touched.

Cancelling needs some care. ProcessSelect gives false for a form without a 処理選択 dialog and for an H07010 dialog that is cancelled, and then the new method returns before any redraw. The other two dialogs give true however they are closed, so a cancel there still leads to a repaint. I accept that: the cost is one redraw with unchanged values, while a stricter result would alter what the toolbar path receives today.

Two things remain to be checked. DBReDraw should be safe while the preview is still up; the bulk check already redraws an open screen from a callback, so it probably is. I also treat C06000 only as the source of the shared input. If it has a screen of its own, it would have to be passed on as well, though it should not join the array, since that would give it the dialog too.

A test should pin down the selection more than the painting: with C06003 and C06005 open, 処理選択 from C06003 reaches both and 印字設定 reaches one; two pages of H07010 are both reached after OK and neither after a cancel; and a form without a 処理選択 dialog triggers no redraw. It should also confirm that all six C06 IDs still open the shared dialog, because the switch now relies on the array. The header comment needs a matching sentence, since it describes what the preview buttons do.

@@ -3,9 +3,9 @@
  * hands the base form this edition's file conversion and full calculation. Load sets the product,
  * help and version names and loads the 税実 defaults, and Shown brings the window forward and sets
  * the menus. ProcessSelect opens the 処理選択 or 印字設定 dialog for a form ID and reports whether the
- * data may have changed; the print-preview buttons call it. The 一括チェック callbacks find an open
- * screen by its ID prefix, redraw it when a detail row changes and close the error pane, and add
- * no per-form or per-row errors.
+ * data may have changed; the print-preview buttons call it and then redraw the open screens that
+ * the dialog can affect. The 一括チェック callbacks find an open screen by its ID prefix, redraw it
+ * when a detail row changes and close the error pane, and add no per-form or per-row errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         // The bulk-check schema and the check over it (null when the schema did not load).
         private SchemaCheckClass _schemaClass;
         private SchemaIkkatsuCheck _schemaIkkatsu;
+
+        // The forms whose 処理選択 is the one shared 事業税の免除 input; a change made from any of them
+        // concerns them all.
+        private static readonly string[] JigyoZeiMenjyoIds =
+        {
+            "C06002", "C06003", "C06004", "C06005", "C06006", "C06011"
+        };
 
         /// <summary>
         /// The numbered MessageSetting fields (1 to 126) and MessageButton fields (1 to 37) have no
@@ -284,12 +291,7 @@
                     }
                 // The six C06 IDs share one dialog, always set up from C06000 with key 1 rather
                 // than from their own ID, so each opens the same 事業税の免除 input.
-                case "C06002":
-                case "C06003":
-                case "C06004":
-                case "C06005":
-                case "C06006":
-                case "C06011":
+                case string id when Array.IndexOf(JigyoZeiMenjyoIds, id) >= 0:
                     // 事業税の免除を受ける法人の入力
                     using (Dialog_C06000JIgyoZeiMenjyo dialog = new Dialog_C06000JIgyoZeiMenjyo(_dataManager))
                     {
@@ -306,16 +308,28 @@
         private void PreviewDialogOption1Click(object sender, EventArgs e)
         {
             // sender is cast to PrintPreviewDialog, so the cast throws for any other sender; its
-            // ID picks the dialog through the same switch in ProcessSelect, and the returned flag
-            // is not passed on.
-            ProcessSelect(((PrintPreviewDialog)sender).ID, "処理選択");
+            // ID picks the dialog through the same switch in ProcessSelect.
+            PreviewProcessSelect(((PrintPreviewDialog)sender).ID, "処理選択");
         }
 
         private void PreviewDialogOption2Click(object sender, EventArgs e)
         {
             // Same path as the first button, but with the 印字設定 key, which opens the print settings
             // for any form ID.
-            ProcessSelect(((PrintPreviewDialog)sender).ID, "印字設定");
+            PreviewProcessSelect(((PrintPreviewDialog)sender).ID, "印字設定");
+        }
+
+        // プレビューから処理選択・印字設定を開き、変更を開いている画面に反映する
+        private void PreviewProcessSelect(string formId_, string key_)
+        {
+            // False comes back for a form without 処理選択 and for a cancelled H07010 dialog. The
+            // 印字設定 and 事業税の免除 dialogs give true however they are closed, so a cancel there
+            // only costs a redraw.
+            if (!ProcessSelect(formId_, key_)) return;
+            // The 事業税の免除 input is shared, so every form that opens it is redrawn; 印字設定 belongs
+            // to the one form even for those IDs.
+            bool shared = key_ == "処理選択" && Array.IndexOf(JigyoZeiMenjyoIds, formId_) >= 0;
+            RedrawScreens(shared ? JigyoZeiMenjyoIds : new[] { formId_ });
         }
 
         // 税理士基本情報一括変更のデータ一覧に法人区分を表示する
@@ -348,6 +362,20 @@
             return null;
         }
 
+        // 指定した帳票の開いている画面をすべて再描画する
+        private void RedrawScreens(string[] ids_)
+        {
+            foreach (Form form in MdiChildren)
+            {
+                // Same prefix rule as GetForm, but every match is redrawn, so H07010 and H07010_2
+                // both follow a change to H07010.
+                if (form is FormMDIBase screen && Array.IndexOf(ids_, form.Name.Split('_')[0]) >= 0)
+                {
+                    screen.DBReDraw();
+                }
+            }
+        }
+
         // 行ごとの個別チェック（この帳票にはなし）
         private List<SchemaErrorClass> RowKobetuCheck(string ID_, DataRow row_)
         {
